Bound text on a card always starts at the left edge of its box. A price or number cannot be set flush right, and a title cannot be centred, without nudging the box by hand for each value. Let the user choose left, centre or right horizontal placement for each text area among its other properties, and have it look the same in the designer and in print. The choice should be saved with the card. Cards saved so far must load and look as they do now. As with font and color, a newly added text area should start with the last choice made.

Both drawing paths build a StringFormat from StringFormatFlags.NoWrap and nothing else. Its Alignment therefore stays at the framework default, StringAlignment.Near, and every value begins at the left edge of the rectangle passed to DrawString. The properties offered for appearance near the color setter cover font and color, and none of them touches placement. Since the text comes from a data column, its width changes from record to record, so moving or resizing the box by hand can only suit one value at a time.

StringAlignment from System.Drawing already has exactly the three values needed, Near, Center and Far, and the namespace is in use here. I prefer it to ContentAlignment, which mixes in vertical placement and would need translating before it could reach a StringFormat. A plain enum property also follows the pattern of Color: same category, a setter that stores the value and raises VisiblePropertyChanged. The designer should then offer the values as a list, and probably redraws on that event as it does for the other properties.

Take a box of Rectangle(10, 10, 100, 20), which is what the designer control passes when it adds a text area, and a value that measures 40 units wide, ignoring the small padding GDI+ adds. Today the text runs from about 10 to about 50, whatever the user wants. With Far it runs from about 70 to 110, and with Center from about 40 to 80. With Near it stays at 10 to 50, so a text area nobody touches draws as before.

Paint and Print each construct their own format at present. If I set the alignment in both, a later change to one could leave the printed card different from the one on screen, which is the very thing a card designer must avoid. One small method that returns the NoWrap format with the alignment applied serves both. Each caller disposes what it gets; Paint already did so with its format, and Print gains a using block for the same reason. No zoom handling is needed, because alignment is relative to whichever rectangle is passed in.

Font and color each have a static field that remembers the last value set and seeds new text areas. I follow that for alignment, because someone placing a column of right-aligned prices would otherwise have to set it again on every box. The static starts at Near, so the first text area added is placed as it is today. The comment over the static fields speaks only of font and color, so it has to mention alignment too.

That seeding creates a trap on loading. The instance field is initialised from the static, so an element with no stored alignment would pick up whatever was last chosen in the session. If the user sets Far on one text area and then opens an older card, its text would jump to the right. LoadFromXml therefore has to assign the field every time: the parsed value when the attribute is there, Near when it is not. It leaves the static alone, as loading already does for the font.

For saving I add a Text-Alignment attribute, named in the manner of Font-Family and Font-Style, and write it only when the value is not Near. A text area left at the default thus produces the same element as before, and a missing attribute has one clear meaning. The value is stored by name, as the font style is, and read back with Enum.Parse. The attribute is read before Binding is assigned, so the alignment is already in place when that setter raises its event.

A test should pin the round trip: Center and Far survive SaveToXml and LoadFromXml, and Near writes no attribute. The most valuable case sets Far on one object, loads an element without the attribute and expects Near, then creates a fresh text area and expects Far. One thing I want to check by eye is a value wider than its box under Center and Far, since trimming decides which characters remain there.

@@ -26,14 +26,16 @@
         // last used properties used to create new objects
         static Color _lastColor = Color.Black;
         /// <summary>
-        /// New text areas start with the font and color last set on any text area, because the
-        /// setters below also write these static fields.
+        /// New text areas start with the font, color and alignment last set on any text area,
+        /// because the setters below also write these static fields.
         /// </summary>
         static Font _lastFont = new Font("Arial", 12);
+        static StringAlignment _lastAlignment = StringAlignment.Near;
         
         // Object expclit properties
         Font _font = _lastFont;
         Color _color = _lastColor;
+        StringAlignment _alignment = _lastAlignment;
         
         #endregion
 
@@ -90,6 +92,20 @@
                 if (VisiblePropertyChanged != null) VisiblePropertyChanged(this, EventArgs.Empty);
             }
             get { return _color; }
+        }
+        // Define horizontal placement of the text inside the object bounds
+        [CategoryAttribute("Properties"),
+        DescriptionAttribute("Horizontal text alignment")]
+        public StringAlignment TextAlignment
+        {
+            set
+            {
+                _alignment = value;
+                _lastAlignment = _alignment;
+                // Fire event
+                if (VisiblePropertyChanged != null) VisiblePropertyChanged(this, EventArgs.Empty);
+            }
+            get { return _alignment; }
         }
         // Redefine location for the object
         [CategoryAttribute("Size and Location"),
@@ -179,7 +195,7 @@
             
             // Draw text
             using (SolidBrush b = new SolidBrush(_color))
-            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+            using (StringFormat sf = CreateTextFormat())
                 g.DrawString(o as string, f, b, new RectangleF(r.X, r.Y, r.Width, r.Height), sf);
             f.Dispose();
         }
@@ -211,7 +227,19 @@
                     o = "<no data>";
             }
             // Draw text
-            g.DrawString(o as string, _font, new SolidBrush(_color), new RectangleF(r.X, r.Y, r.Width, r.Height), new StringFormat(StringFormatFlags.NoWrap));
+            using (StringFormat sf = CreateTextFormat())
+                g.DrawString(o as string, _font, new SolidBrush(_color), new RectangleF(r.X, r.Y, r.Width, r.Height), sf);
+        }
+
+        /// <summary>
+        /// Create the text format used by both Paint and Print, so that the printed card matches
+        /// the designer. The caller disposes it.
+        /// </summary>
+        StringFormat CreateTextFormat()
+        {
+            StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
+            sf.Alignment = _alignment;
+            return sf;
         }
         
         /// <summary>
@@ -233,6 +261,8 @@
             // Combined styles are written as comma-separated names such as "Bold, Italic", which
             // Enum.Parse reads back.
             e.SetAttribute("Font-Style", _font.Style.ToString());
+            // Near is the default and is not written; LoadFromXml takes a missing attribute as Near.
+            if (_alignment != StringAlignment.Near) e.SetAttribute("Text-Alignment", _alignment.ToString());
 
             // Save binding column name and type to apply the object to when loading from file
             if (_bindingObject != null) e.SetAttribute("DataBinding", _bindingObject.ToString());
@@ -257,6 +287,11 @@
             // Loading does not update the static last-used font, so the next new text area is not
             // affected.
             _font = new Font(fontFamily, fontSize, f);
+            // Always assign the alignment, because the field starts with the last used value and
+            // a missing attribute means Near.
+            XmlAttribute alignment = attributes["Text-Alignment"];
+            if (alignment != null) _alignment = (StringAlignment)Enum.Parse(typeof(StringAlignment), alignment.Value);
+                else _alignment = StringAlignment.Near;
             // Restore column name binding first
             Binding = CardDesignerBindingObject.Parse(attributes["DataBinding"].Value);
         }
